Brand strings are recognised only in their exact protocol spelling, so "Cup" is treated as unknown while "CUP" is accepted. Callers holding brand names in another letter case need a lenient way to get the right brand. Existing conversions must keep their present results.

BrandBarBrand has two ways to read a string, and both depend on exact spelling. The comment on the strict convert says that "CUP" yields Cup while "Cup" throws. convertIfValid tests protocol2TimApi with ContainsKey, and that dictionary is created without a comparer, so its lookup is case-sensitive. This is awkward here because the enum member is spelled Cup while the protocol string is "CUP": a caller that stored the member name gets Unknown back, although the brand is plainly meant.

I do not want to loosen the existing methods. Giving protocol2TimApi a case-insensitive comparer would be the shortest route, but it would also make the strict convert accept "Cup" and change what convertIfValid returns for it. Code that relies on exact matching would then behave differently without asking for it. A separate method, convertIfValidIgnoreCase, leaves that choice with the caller. It walks the existing reverse table and compares keys with OrdinalIgnoreCase, which avoids culture-dependent casing and a further table to keep in step. The table is small and fixed, so a linear walk should be cheap enough.

With "Cup", convertIfValid finds no key and returns Unknown, and it still will; the new method matches the key "CUP" and returns Cup. With "CUP", both return Cup. Only letter case is forgiven, so a string with missing or extra punctuation still ends in Unknown. A null string equals no key, so the new method returns Unknown for it, whereas ContainsKey in convertIfValid throws ArgumentNullException. That difference suits a lenient lookup, and I state it in the method's summary. If two keys ever differed only in case, the first one met would win, so such a pair should not be introduced.

The summary on the strict convert also gets a pointer to the new method, since that is where a reader learns about the case restriction. A test should pin down that "Cup", "cup" and "CUP" all give Cup through the new method, that an unlisted string and null give Unknown, and that convertIfValid("Cup") still gives Unknown while convert("Cup") still throws.

@@ -163,7 +163,8 @@
     }
 
     /// <summary>
-    /// Needs the exact protocol spelling: "CUP" yields Cup, while "Cup" throws.
+    /// Needs the exact protocol spelling: "CUP" yields Cup, while "Cup" throws. Use
+    /// convertIfValidIgnoreCase for strings whose letter case may differ.
     /// </summary>
     public static SOLVEFEN.TimApi.Constants.BrandBarBrand convert(string value)
     {
@@ -180,6 +181,25 @@
       // An unlisted or differently spelled brand string, such as "Salt" without its period, yields
       // Unknown.
       return protocol2TimApi.ContainsKey(value)?protocol2TimApi[value]:SOLVEFEN.TimApi.Constants.BrandBarBrand.Unknown;
+    }
+
+    /// <summary>
+    /// Converts a string to the corresponding value regardless of its letter case. Any other
+    /// difference in spelling, and a null string, yields Unknown.
+    /// </summary>
+    /// <param name="value">The string value, in any letter case.</param>
+    /// <returns>Enumeration value of type BrandBarBrand</returns>
+    public static SOLVEFEN.TimApi.Constants.BrandBarBrand convertIfValidIgnoreCase(string value)
+    {
+      // Walks the reverse table itself, so a brand listed there needs no further entry.
+      foreach (KeyValuePair<string, SOLVEFEN.TimApi.Constants.BrandBarBrand> entry in protocol2TimApi)
+      {
+        if (string.Equals(entry.Key, value, System.StringComparison.OrdinalIgnoreCase))
+        {
+          return entry.Value;
+        }
+      }
+      return SOLVEFEN.TimApi.Constants.BrandBarBrand.Unknown;
     }
 
     static BrandBarBrand()
